Each test run is meant to start from the game's static state as a fresh process would have it, but only the field assignments are put back. A list, dictionary or array that a static field holds keeps whatever an earlier test put into it, because the same instance is simply reassigned. Collections behind readonly static fields are not touched at all. Tests can therefore pass or fail depending on which tests ran before them. Between runs, those collections should also get back the contents they had at the first start.

World.Start calls ResetStatics before the scene loads. On the first call, ResetStatics runs every class constructor in the game's assembly and records the value of each static field that is neither a literal nor readonly. On every later call it writes those recorded values back. For a number, a bool, a string or a reference that a test replaced, this works: the field gets its old value again.

The gap lies in the field that holds a mutable object, not in the field itself. When a static field holds a List or a Dictionary, the recorded value is a reference to that one instance. If a test adds to the collection, SetValue puts the same reference back, and the instance still carries everything the test added. A readonly static field is filtered out by the IsInitOnly check and never looked at, yet a readonly field that holds a collection is exactly what game code fills at runtime. In both cases the next test starts with leftovers. Tests share one process and run one after another, because the assembly attribute disables parallelization, so state like this carries from test to test.

Here is an example. Take a static field that holds a List<int> which starts empty. A test adds three items. At the next World.Start the present code sets the field to the same list, so it still has three items. After the change, the list is cleared and refilled from a copy made at the first start, so it has zero. Now take a static readonly Dictionary<string, int> that starts with two entries, and a test adds a third. Today it keeps three entries, because readonly fields are skipped. After the change it goes back to the two original entries.

One alternative is to call each type's TypeInitializer again, so that the static constructors rebuild everything. That would also reset readonly fields. But static constructors in game code can have side effects beyond the fields they set, and running them a second time is not something a real process ever does. A second option is to put a fresh copy of each collection into the field. That fails for readonly fields, and it would break any object that kept a reference to the original instance. So I keep the current model, which records at the first start and puts back later. Next to it I add a shallow snapshot of contents: for every static field, readonly or not, whose value is an array, a writable IDictionary or a writable IList, I record the instance together with a copy of what it holds.

Capture and restore live in two small helpers, CopyContents and RestoreContents, and both check the types in the same order. Arrays come first, because an array is also an IList and would otherwise be treated as fixed size and skipped. An array is copied with Clone and restored with Array.Copy over its full Length, which works for any rank because the snapshot has the same shape. A dictionary is read through its IDictionary enumerator into DictionaryEntry values, and restored with Clear followed by indexer assignment. Using the non-generic enumerator on the IDictionary type matters: for Dictionary<K,V>, it yields DictionaryEntry, while the plain IEnumerable route yields boxed KeyValuePair. A list is copied with CopyTo into an object array and restored with Clear and Add. Read-only or fixed-size dictionaries and lists cannot be refilled, so CopyContents returns null for them and they are left alone, as they are today.

Inside ResetStatics the order matters. The field values are written back first, and the contents after that. If a test pointed a non-readonly field at a new list, the first loop puts back the original instance and the second loop then refills that instance. Readonly fields never leave initialStatics' filter, so they are still never assigned. Only their contents are touched. This also keeps the rule that a readonly field is not written through reflection.

Some edge cases. A field that is null at the first start gives no snapshot, because CopyContents returns null. Two static fields can share one instance. In that case the same collection appears twice in the list of contents, and restoring it twice gives the same result, so I do not deduplicate. Static fields of generic types are still skipped, as the ContainsGenericParameters check already does. Literal constants are still skipped. The snapshot is shallow. If a list holds objects and a test changes the fields of those objects, that change survives, just as it does today. Deep copies of arbitrary game objects, many of which probably reference engine objects, would be far riskier than the problem they solve.

The timing of the snapshot stays as it is. It is taken on the first ResetStatics, after RunClassConstructor and before Scene.Register and EngineHost.LoadScene. The collections are therefore recorded as the static initializers left them, not as the first scene filled them. That matches the comment that speaks of a new process. I extend the comment above ResetStatics to say that contents come back as well, including behind readonly fields.

The only new import is System.Collections, for IDictionary, IList and DictionaryEntry. Array comes from System, which the file already uses. Nothing public changes. Start, Login, RunUntil, Stop, Screen and the Server field keep their signatures and behaviour, so calls like World.Start(new ServerOptions { ... }), World.Start().Games[2].Active = false and World.Login("nam", "123") are unaffected. The new field and helpers are private statics.

Reading GetValue on readonly fields is new in the capture loop. Until now, only non-readonly fields were read. For ordinary static fields this is harmless. Its only effect is to hand back whatever object the class constructor stored, and CopyContents ignores anything that is not one of the three collection shapes.

A test for this should use two consecutive World.Start calls. Between them it puts an extra item into a static list or dictionary of the game that starts empty or small, and then checks that after the second Start the count is back to its first value. It should do this once for a collection behind a readonly field and once for one behind a plain field that the test also reassigns. Existing tests should also start reliably from the same state regardless of order, for example a login test running after a slot or tai xiu test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -71,12 +72,18 @@
 
 	static Dictionary<FieldInfo, object> initialStatics;
 
+	// Lists, dictionaries and arrays the game's static fields held at the first start, each with a copy of what it held then.
+	static List<KeyValuePair<object, object>> initialContents;
+
 	// The game's static fields back to the values they had at the first start, as in a new process.
+	// Lists, dictionaries and arrays they hold, readonly fields included, get their first contents back too,
+	// so what one test put into them is gone for the next.
 	static void ResetStatics()
 	{
 		if (initialStatics == null)
 		{
 			initialStatics = new Dictionary<FieldInfo, object>();
+			initialContents = new List<KeyValuePair<object, object>>();
 			foreach (Type t in typeof(GameController).Assembly.GetTypes())
 			{
 				if (t.ContainsGenericParameters)
@@ -86,9 +93,19 @@
 				RuntimeHelpers.RunClassConstructor(t.TypeHandle);
 				foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 				{
-					if (!f.IsLiteral && !f.IsInitOnly)
+					if (f.IsLiteral)
 					{
-						initialStatics[f] = f.GetValue(null);
+						continue;
+					}
+					object value = f.GetValue(null);
+					if (!f.IsInitOnly)
+					{
+						initialStatics[f] = value;
+					}
+					object contents = CopyContents(value);
+					if (contents != null)
+					{
+						initialContents.Add(new KeyValuePair<object, object>(value, contents));
 					}
 				}
 			}
@@ -97,5 +114,68 @@
 		{
 			field.Key.SetValue(null, field.Value);
 		}
+		foreach (KeyValuePair<object, object> collection in initialContents)
+		{
+			RestoreContents(collection.Key, collection.Value);
+		}
+	}
+
+	// A shallow copy of what an array, a writable dictionary or a writable list holds; null for anything else.
+	static object CopyContents(object value)
+	{
+		Array array = value as Array;
+		if (array != null)
+		{
+			return array.Clone();
+		}
+		IDictionary dictionary = value as IDictionary;
+		if (dictionary != null)
+		{
+			if (dictionary.IsReadOnly || dictionary.IsFixedSize)
+			{
+				return null;
+			}
+			List<DictionaryEntry> entries = new List<DictionaryEntry>();
+			foreach (DictionaryEntry entry in dictionary)
+			{
+				entries.Add(entry);
+			}
+			return entries.ToArray();
+		}
+		IList list = value as IList;
+		if (list != null && !list.IsReadOnly && !list.IsFixedSize)
+		{
+			object[] items = new object[list.Count];
+			list.CopyTo(items, 0);
+			return items;
+		}
+		return null;
+	}
+
+	// Puts back into a collection what CopyContents took from it.
+	static void RestoreContents(object value, object contents)
+	{
+		Array array = value as Array;
+		if (array != null)
+		{
+			Array.Copy((Array)contents, array, array.Length);
+			return;
+		}
+		IDictionary dictionary = value as IDictionary;
+		if (dictionary != null)
+		{
+			dictionary.Clear();
+			foreach (DictionaryEntry entry in (DictionaryEntry[])contents)
+			{
+				dictionary[entry.Key] = entry.Value;
+			}
+			return;
+		}
+		IList list = (IList)value;
+		list.Clear();
+		foreach (object item in (object[])contents)
+		{
+			list.Add(item);
+		}
 	}
 }
